A battle lobby reward slot can be greyed out as already obtained, but nothing can switch it back. The only way to do that is to set the whole slot up again, which rebuilds its icon. The grey is also fixed in code, and the slot cannot say whether it is showing as obtained. Let screens switch the obtained look on and off on the icon already there, and read the current state. Make both tints adjustable in the inspector, with today's grey as the default. A monster icon returned to the pool must not carry the obtained tint with it.

The obtained look of a slot is a one-way step today. Both the end of setup and iconGray write Color.gray to whichever icon exists: the SimpleSprite of an item icon, or the IconColor of a monster icon. Nothing in either place writes any other colour, and nothing records that the grey has been applied. A lobby screen that greys a slot and then needs the normal look again has to go through setup, which releases the icon and builds a new one just to change a tint.

The cause is that the slot holds no obtained state. It keeps two references, monsterIcon_ and itemicon_, and the grey exists only as a colour written onto one of them. With a state in the slot, switching back becomes an ordinary operation, and a screen can ask the slot instead of keeping its own copy of the answer. So I add an obtained_ flag, a read-only IsObtained, and a setObtained method taking a bool.

Going back needs a colour to go back to. The tempting way is to read the icon's colour before greying it and write that back later. These lines only ever assign Color and IconColor, though, so I do not want to rest the design on both being readable. A remembered colour would also be wrong for a monster icon that was already tinted when it was picked up. An explicit normal colour is simpler and predictable. White is the natural default, since it is probably what an untinted sprite uses, and a serialized field lets whoever owns the prefab choose another value.

Once the normal colour is a serialized field, the obtained colour belongs beside it. Its default is Color.gray, so a prefab saved without the new field picks up the initializer and looks as it does now. With that default, a slot set up with alreadyGet true gets the value 0.5, 0.5, 0.5, 1 on its icon under the present lines and under the new ones alike. iconGray keeps its name and its signature and becomes a call to setObtained with true, so existing calls to it still compile and still grey the icon.

The case to be careful with is a slot that has never been greyed. An item icon may carry a colour of its own from its prefab, and today setup with alreadyGet false leaves that alone. If setObtained with false always wrote the normal colour, a harmless call on a fresh slot could wash that colour out. So a false request does nothing unless the slot is currently obtained. A true request always writes the tint, even when the flag is already set, because iconGray today writes its grey on every call and I want to keep that.

Take an item reward set up with alreadyGet false whose sprite is white. Calling iconGray gives 0.5 grey both now and afterwards. Now the screen wants it normal again: the present lines offer nothing except another setup, while setObtained with false writes 1, 1, 1, 1 to the same SimpleSprite and leaves the icon object in place. IsObtained reads false, then true, then false across those steps.

A slot with no icon also needs a decision. Setup hides the slot when both references are null, and iconGray then has nothing to colour. If setObtained stored the flag in that situation, IsObtained would report true for a slot that shows nothing. I make it return early when there is no icon, so the flag always describes something on screen. The same check already guards the hiding step in setup, so one small hasIcon helper serves both places and they cannot drift apart.

The release path matters more once the flag exists. Today iconFree hands a monster icon back to MonsterIconPool without touching its colour, so a greyed icon enters the pool still grey. Whether monsterIcon's own setup clears the tint on reuse would have to be checked there, and I would rather not depend on it. A slot that received a grey icon while its flag says not obtained would look wrong, and setObtained with false would refuse to fix it, because by the slot's own record there is nothing to undo.

So iconFree writes the normal colour to a monster icon before returning it, but only when this slot had applied the obtained one. For a monster slot set up with alreadyGet true, the icon goes back today with IconColor at 0.5 grey; with the new lines it goes back at white under the default settings. An icon that was never tinted goes back exactly as before. Item icons need no such step, because iconFree destroys them.

The flag itself is cleared at the end of iconFree, next to the two references, and regardless of whether a pool exists. Setup releases the previous icon before building the next, so every setup starts from not obtained and the alreadyGet argument alone decides the result. Without that reset, a slot reused from an obtained reward to a fresh one would report true for an icon that was never tinted.

Colouring goes through one private helper that handles both kinds of icon, replacing the two identical pairs of null checks in setup and iconGray. A few comments have to follow: the header says the slot greys its icon and that release resets both fields, and the remark in iconFree says the same about the fields. Both now have to mention the obtained state. The alreadyGet parameter has no description at all, so it gains one that points at the later switch.

A test should pin the round trip for an item icon and a monster icon: obtained, normal, obtained, with the same icon instance throughout. It should check that a false request on a fresh slot leaves a custom sprite colour alone, that a slot without an icon never reports obtained, and that setup with alreadyGet false after an obtained reward reads as not obtained. The last case is a greyed monster icon released to the pool, whose IconColor should be given the normal colour on the way out.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward slot in the battle lobby. setup releases any previous icon, then builds either
  * a pooled monster icon or an instantiated item icon depending on the item table category, and
- * greys it when the reward is already obtained. iconFree is the release path used by both setup
- * and OnDestroy, and it resets both fields, so only the icon from the latest setup is held.
+ * tints it when the reward is already obtained; setObtained switches that tint afterwards without
+ * a rebuild. iconFree is the release path used by both setup and OnDestroy, and it resets both
+ * icon fields and the obtained state, so only the icon from the latest setup is held.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 public class BattleCoopLobbyReword : MonoBehaviour {
 
 	[SerializeField] private PackedSprite reward_;
+	// Tint written when an obtained icon is switched back to its normal look.
+	[SerializeField] private Color normalColor_ = Color.white;
+	// Tint written while the reward is shown as already obtained.
+	[SerializeField] private Color obtainedColor_ = Color.gray;
+
+	// True only while the current icon carries obtainedColor_.
+	private bool obtained_ = false;
+
+	/// <summary>
+	/// 取得済みとして表示しているか.
+	/// </summary>
+	public bool IsObtained {
+		get { return this.obtained_; }
+	}
 
 
 	private monsterIcon monsterIcon_ = null;
@@ -22,6 +37,7 @@
 	/// </summary>
 	/// <param name="reward">アイテムID</param>
 	/// <param name="num">数.</param>
+	/// <param name="alreadyGet">取得済みなら true. 後から setObtained で切り替えられる.</param>
 	public void setup(string reward ,int num , bool alreadyGet = false ) {
 
 		this.gameObject.SetActive(true );
@@ -70,33 +86,57 @@
 		}
 		// Neither icon exists when the pool or the prefab was unavailable, so the empty slot is
 		// hidden.
-		if( this.monsterIcon_ == null && this.itemicon_ == null  ) {
+		if( !this.hasIcon() ) {
 			this.gameObject.SetActive(false);
 		}
 		else if( alreadyGet ) {
-			if( this.itemicon_ != null ) {
-				this.itemicon_.gameObject.GetComponent<SimpleSprite>().Color = Color.gray;
-			}
-			if( this.monsterIcon_ != null ) {
-				this.monsterIcon_.IconColor = Color.gray;
-			}
+			this.setObtained( true );
 		}
 	}
 
 	public void iconGray() {
+		this.setObtained( true );
+	}
+
+	/// <summary>
+	/// 取得済み表示を切り替える. アイコンは作り直さない.
+	/// </summary>
+	/// <param name="obtained">取得済みなら true.</param>
+	public void setObtained( bool obtained ) {
+		// An empty slot has nothing to show as obtained.
+		if( !this.hasIcon() ) {
+			return;
+		}
+		// An icon that was never tinted here keeps the colour it came with.
+		if( !obtained && !this.obtained_ ) {
+			return;
+		}
+		this.obtained_ = obtained;
+		this.setIconColor( obtained ? this.obtainedColor_ : this.normalColor_ );
+	}
+
+	private bool hasIcon() {
+		return this.monsterIcon_ != null || this.itemicon_ != null;
+	}
+
+	private void setIconColor( Color color ) {
 		if( this.itemicon_ != null ) {
-			this.itemicon_.gameObject.GetComponent<SimpleSprite>().Color = Color.gray;
+			this.itemicon_.gameObject.GetComponent<SimpleSprite>().Color = color;
 		}
 		if( this.monsterIcon_ != null ) {
-			this.monsterIcon_.IconColor = Color.gray;
+			this.monsterIcon_.IconColor = color;
 		}
 	}
 
 	private void iconFree() {
 		summonMonsterCache cache = ServiceLocator<summonMonsterCache>.InstanceOrNull;
-		// A monster icon is only handed back when the pool exists; either way both fields are
-		// reset below.
+		// A monster icon is only handed back when the pool exists; either way both icon fields
+		// and the obtained state are reset below.
 		if (cache != null && this.monsterIcon_ != null) {
+			// The pool reuses this icon, so the obtained tint must not go back with it.
+			if( this.obtained_ ) {
+				this.monsterIcon_.IconColor = this.normalColor_;
+			}
 			this.monsterIcon_.transform.parent = null;
 			this.monsterIcon_.free();
 			cache.MonsterIconPool.free( this.monsterIcon_ );
@@ -108,6 +148,7 @@
 
 		this.monsterIcon_ = null;
 		this.itemicon_ = null;
+		this.obtained_ = false;
 
 	}
 	// Use this for initialization
